The roll button's ready effects and cooldown display only follow the button's own countdown. When the roll is used, the looping "ready" particles keep playing through the whole cooldown. A loop still waiting out its delay can also switch on mid-cooldown.

When the run panel sets or resets the cooldown from outside, nothing is redrawn. This also happens when the cooldown changes while the game is paused. A reset to zero leaves the button stuck showing the old countdown.

Before the cooldown length is known, the fill divides by zero. The button's effects and display should always match the actual cooldown.

Today the button keeps its state in `m_time`, which holds the seconds left. `Update` only does anything when the game is in the run state and `m_time` is above zero. In that case it subtracts `Time.deltaTime` and snaps anything under 0.1 to zero. On the frame it hits zero, it restarts the tween and calls `playOnce`, and then it refreshes the fill, the text and the active marker. So the only thing that ever triggers the ready effects or redraws the cooldown is that countdown branch.

That leaves several gaps. Among the writers of `m_time` are the countdown, `OnClickSkill`, and the run panel, which assigns `rollButton.CDTime` and `rollButton.m_time` directly. Only the countdown path reacts to the value.

Take a panel reset as an example. The button shows 3 of 5 seconds: fill 0.6, text "3.0", marker off. If the panel then writes `m_time = 0`, the next `Update` sees `m_time > 0` as false and does nothing. The fill stays at 0.6 and the text at "3.0", the marker stays off, and the ready effects never play, even though the roll is usable. Likewise, if the panel writes a fresh cooldown while the game is paused, nothing is drawn until play resumes.

The other gap is the opposite transition. When the roll is released, `OnClickSkill` sets `m_time` from `GetRollCDTime()` and nothing else. The once and loop effect objects stay active and their particles keep playing through the cooldown. If the loop coroutine is still waiting out `m_FloopDelay`, it turns the loop on after the cooldown has begun. The effects then advertise a ready state while the button is cooling down.

Rather than patching each writer, I want the button to derive its visual state from `m_time` itself. I will keep a private `m_isReady` flag for whether the ready effects are currently in force. A `SyncReadyState` method compares it with `m_time <= 0`.

When the two disagree and the button has become ready, the method does exactly what `Update` does today on reaching zero: it restarts the tween if there is one and calls `playOnce`. When the button has become not ready, it calls a new `StopReadyEffects`. That method stops the `coritine_loop` coroutine by name, which the existing code already does in `playLoop`. It then stops and clears the cached once and loop particle arrays and deactivates `m_objectOnce` and `m_objectLoop`. The arrays stay null until the effects have played, so the small `StopParticles` helper returns early on null.

I considered putting the stop logic straight into `OnClickSkill`, since that is where the cooldown visibly starts. That would miss the panel writing a cooldown, and `OnClickSkill` is virtual, so a derived override would bypass it as well. Driving it from `Update` catches every writer within a frame. I still call the sync from `OnClickSkill` so the effects vanish on the click frame itself.

For the display, `Update` will call `SyncReadyState` every frame, regardless of run state, and then redraw only when `m_time` differs from a new `m_shownTime` field. That field holds the last value drawn.

A dedicated `RefreshCooldown` method runs `RefreshProgressCD`, `RefreshTextCD` and `RefreshActive`, then records `m_shownTime`. `Refresh` records it too. The comparison is exact float equality, which is safe because I store the very value that was drawn. It must be recorded after `RefreshProgressCD`, because that method can snap tiny values to zero.

The countdown itself stays gated on `IsGameRunState()`, so a paused game still does not tick. It just draws whatever value was written. `m_shownTime` starts at -1, which can never equal a real `m_time` after the snap, so the first `Update` draws unless `Refresh` has already run. I keep the snap under 0.1 so the countdown still lands exactly on zero, and I rewrite its comment. The single-frame firing now comes from the `m_isReady` flag rather than from `m_time == 0`.

`OnEnable` resets `m_time` to 0 and starts the loop through `playLoop` rather than `playOnce`. So it must set `m_isReady = true` before its early return. Otherwise the first `Update` would see a mismatch and play the one-shot burst on every enable.

If the button is disabled mid-cooldown and enabled again, the loop object was already hidden by `StopReadyEffects`. `playLoop` turns it back on after the delay, as before. If the panel then immediately writes a running cooldown, the next `Update` stops the effects again.

The division in `RefreshProgressCD` is the remaining display fault. `CDTime` defaults to 0, and the panel is what sets it. When `OnEnable` calls `Refresh` before that happens, `m_time / CDTime` is 0 / 0, which is NaN. A nonzero time over zero gives infinity.

When `CDTime` is not above zero, I show an empty fill if ready and a full one while cooling down. Otherwise the ratio is unchanged, so 2 of 5 seconds still gives 0.4. `RefreshProgressCD` stays virtual and keeps its signature for derived classes.

There are a few edge cases. `GetRollCDTime()` may return zero or less. Then `m_time` stays non-positive, the button stays ready, and no effects are touched. A negative value written from outside also counts as ready, and `RefreshProgressCD` snaps it to zero before drawing.

The panel's writes to `CDTime` and `m_time` keep compiling and mean the same thing. They now also produce an immediate redraw and the right effects. One visible difference is intended: a reset to zero from outside now plays the one-shot burst and restarts the tween, just like a natural end of cooldown. The file header comment describes only the countdown path today, so I extend it to say that effects and display follow `m_time` from any writer.

A test should pin down several behaviours:
- Clicking with a cooldown of 5 deactivates both effect objects on that frame, and no loop appears after `m_FloopDelay`.
- Writing `m_time = 0` while the button shows 3.0 yields fill 0, blank text, the marker on and one `playOnce`.
- Writing `m_time = 4` while paused with `CDTime` 5 draws fill 0.8 and "4.0" without ticking down.
- A `CDTime` of 0 gives a fill of 0 when ready and 1 during a cooldown, never NaN.
- Enabling the button does not fire the one-shot burst.

@@ -1,9 +1,11 @@
 /*
  * Drives the cooldown button for the PK roll action. Clicking fires the roll and starts a
  * countdown that updates a radial fill, a one-decimal number and an active marker. m_time holds
- * the seconds left, and Update counts it down only while the game is running. When it reaches
- * zero, Update restarts the tween and plays the one-shot particles, which start the looping
- * particles after m_FloopDelay.
+ * the seconds left, and Update counts it down only while the game is running. The ready effects
+ * follow m_time whoever sets it: when it reaches zero, Update restarts the tween and plays the
+ * one-shot particles, which start the looping particles after m_FloopDelay; when a cooldown
+ * starts, from a click or from PKGameRunPanel, the pending and playing effects are stopped and
+ * hidden. The display is redrawn whenever m_time changes, even while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     public float m_FloopDuration = 2f;
     private ParticleSystem[] m_particleOnce;
     private ParticleSystem[] m_particleLoop;
+    /// <summary>
+    /// Whether the ready effects are currently in force; compared with m_time to detect the
+    /// moment the button becomes ready or starts a cooldown.
+    /// </summary>
+    private bool m_isReady = false;
+    /// <summary>
+    /// The m_time value last drawn, so the display is redrawn only when the cooldown changes.
+    /// </summary>
+    private float m_shownTime = -1f;
 
     protected void Refresh()
     {
@@ -39,6 +50,7 @@
         RefreshTextCD();
         RefreshIcon();
         RefreshActive();
+        m_shownTime = m_time;
     }
 
     private void RefreshActive()
@@ -75,7 +87,16 @@
     {
         if (m_time < 0.001f) { m_time = 0; }
         // The fill is the fraction of cooldown left; for example, 2 of 5 seconds gives 0.4.
-        m_imageCD.fillAmount = m_time / CDTime;
+        // Before the full length is known (CDTime not above zero) the fill is empty when ready
+        // and full while cooling down, instead of the NaN or infinity that m_time / 0 would give.
+        if (CDTime <= 0)
+        {
+            m_imageCD.fillAmount = m_time > 0 ? 1f : 0f;
+        }
+        else
+        {
+            m_imageCD.fillAmount = m_time / CDTime;
+        }
     }
 
     void playOnce()
@@ -111,6 +132,55 @@
         }
     }
 
+    /// <summary>
+    /// Brings the ready effects in line with m_time. Becoming ready restarts the tween and plays
+    /// the one-shot particles once; starting a cooldown stops every ready effect.
+    /// </summary>
+    private void SyncReadyState()
+    {
+        bool ready = m_time <= 0;
+        if (ready == m_isReady) return;
+        m_isReady = ready;
+        if (ready)
+        {
+            if (m_tweenAniamtion != null) m_tweenAniamtion.DORestart();
+            playOnce();
+        }
+        else
+        {
+            StopReadyEffects();
+        }
+    }
+
+    void StopReadyEffects()
+    {
+        // A loop still waiting out m_FloopDelay must not switch the loop back on mid-cooldown.
+        StopCoroutine("coritine_loop");
+        StopParticles(m_particleOnce);
+        m_objectOnce.SetActive(false);
+        StopParticles(m_particleLoop);
+        m_objectLoop.SetActive(false);
+    }
+
+    void StopParticles(ParticleSystem[] particles)
+    {
+        // The arrays stay unset until the effects have been played once.
+        if (particles == null) return;
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].Stop();
+            particles[i].Clear();
+        }
+    }
+
+    private void RefreshCooldown()
+    {
+        RefreshProgressCD();
+        RefreshTextCD();
+        RefreshActive();
+        m_shownTime = m_time;
+    }
+
     public void Update()
     {
         if (LTUIInterface.instance.mInf.IsGameRunState())
@@ -118,18 +188,17 @@
             if (m_time > 0)
             {
                 m_time -= Time.deltaTime;
-                // Values under 0.1 snap to zero, so the ready effects fire on a single frame per
-                // cooldown.
+                // Values under 0.1 snap to zero, so the countdown lands exactly on the ready state.
                 if (m_time < 0.1f) { m_time = 0; }
-                if (m_time == 0)
-                {
-                    if (m_tweenAniamtion != null) m_tweenAniamtion.DORestart();
-                    playOnce();
-                }
-                RefreshProgressCD();
-                RefreshTextCD();
-                RefreshActive();
             }
+        }
+        // The countdown above, a click and PKGameRunPanel all write m_time, so the effects and
+        // the display follow its value rather than the countdown alone; this also covers a
+        // cooldown set or reset while the game is paused.
+        SyncReadyState();
+        if (m_time != m_shownTime)
+        {
+            RefreshCooldown();
         }
     }
 
@@ -145,6 +214,9 @@
             // The cooldown starts only when the roll was released; its length comes from
             // PKGameRunPanel.
             m_time = PKGameRunPanel.instance.GetRollCDTime();
+            // Stop the ready effects and draw the cooldown on the click frame itself.
+            SyncReadyState();
+            RefreshCooldown();
         }
         else
         {
@@ -156,6 +228,9 @@
     {
         GameEventDispatcher.addListener("ItemUpgradeEvent", onLevelEvent);
         m_time = 0;
+        // The button starts ready with only the loop below, so the first Update must not play
+        // the one-shot burst as if a cooldown had just ended.
+        m_isReady = true;
         m_objectOnce.SetActive(false);
         // An inactive object returns here, before any effects are started or anything is drawn.
         if (!gameObject.activeSelf)
